Submitting an education level update whose values all match what is already stored still marks the entity as updated and saves it. Re-sending an unmodified form therefore costs a pointless database write. An update should only be written when at least one submitted value differs from the stored one.

An update that changes nothing should still succeed and return the same Id, and the education-level cache entry should still be dropped as it is today. Any real difference, including an option that falls back to its default because the caller left it out, must be saved as before.

Once the entity is found, the handler copies the command's values onto it, calls Update on the EducationLevels repository, awaits SaveChangesAsync, removes the cache entry and returns the Id. Nothing between the copy and the save asks whether any value moved. The handler treats re-sending an untouched form and renaming the level as the same amount of work.

The explicit Update call makes this worse than it looks. If the unit of work sits on a change tracker, plain assignments of equal values would probably be noticed as no change, but an explicit Update usually marks the whole entity as modified, so a write goes out anyway. I don't want to drop that call, because the entity may well be loaded untracked, and then Update is the only thing that gets a real change stored. The decision has to be made in the handler, where both the stored and the requested values are at hand.

The comparison has to run before the copy, since afterwards the entity matches the command by construction and every request would look unchanged. So I take the answer into a local right after the null check and use it later to guard Update and SaveChangesAsync together. Merging comparison and assignment into one helper is tempting, but properties can't be passed by ref, and delegates for thirteen fields would be harder to read than a plain list of comparisons. The copy itself stays as it is; on an unchanged request it only assigns equal values.

For equality I use EqualityComparer's default for each field's type through a small generic method. The option fields all go through the same call, and it copes with nulls on either side. It also fails in the safe direction: if a field's type has only reference equality, two separate instances count as different and the handler saves as it does today. The cost there is a missed saving, never a lost update. The helper needs System.Collections.Generic, which has to be imported.

Take a stored level with Name "Bachelor" and IsActive true, and a command carrying those same values and identical options. Under the present lines Update and SaveChangesAsync both run, then the cache entry goes and the Id comes back. Under the new lines all thirteen comparisons find equality, the guarded block is skipped, the cache entry still goes and the same Id comes back in an Ok result. Now send the same command with IsActive false: the second comparison reports a difference, and the entity is updated and saved exactly as before.

Options the caller omits need care. The existing comment says an option left out replaces the stored one with its default, and I'm keeping that rule. I compare against whatever the command holds, default included, so a stored non-default option meeting an omitted one counts as a change and is written. Treating a default as "not supplied" would be a different feature, and a risky one, because a default may be a legitimate choice that someone needs to be able to set. Likewise, if Name is a plain string, as is probable, "bachelor" against "Bachelor" is a difference and gets saved.

I considered returning early on an unchanged request, which would skip the eviction too, and decided against it. IMemoryCache lives in one process, so its entry can be older than the row if another instance made the last change. Today, submitting the level again clears that entry, and I see no reason to take that away to save one reload. Eviction therefore runs on both paths, and still after the save when there is one. The comment beside it must say so, and the descriptions at the top of the file and on the class should mention the conditional write.

Two consequences are worth checking. If the persistence layer stamps a modified date or raises something on every save, an unchanged request will no longer trigger it; that seems right to me, since nothing was modified, but it should be confirmed. Also, SaveChangesAsync is what receives the cancellation token here, so an unchanged request that is cancelled late can now finish successfully instead of being interrupted at the save. With nothing to store, that is harmless.

The weak spot is that the compared fields and the copied fields are two lists that must agree. A field copied but not compared would be silently lost when it is the only change, so I note that on the method. Tests should pin it down: one case per field, differing only in that field, expecting one Update and one save; one fully matching command, expecting neither, plus an Ok result with the Id and the cache entry removed; and one omitted option over a stored non-default value, expecting a save.

@@ -1,8 +1,9 @@
 /*
  * Applies an update command to a stored education level. It rejects an empty Id, then loads the
  * entity through GetEducationLevelsSpecification. It overwrites the entity's fields with the
- * command's values, then updates, saves and evicts the education-level cache entry. An empty or
- * unknown Id comes back as a failed Result.
+ * command's values, and updates and saves it only when at least one value differs from the stored
+ * one. The education-level cache entry is evicted either way. An empty or unknown Id comes back
+ * as a failed Result.
  */
 using IAM.Application.Commands.EducationLevels.Commands;
 using IAM.Application.Interfaces;
@@ -12,6 +13,7 @@
 using IAM.Shared.Interfaces;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Localization;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 namespace IAM.Application.Commands.EducationLevels.CommandHandlers;
 
 /// <summary>
-/// UpdateEducationLevelCommandHandler.
+/// Updates a stored education level. A command that matches the stored values succeeds without
+/// a write.
 /// </summary>
 public class UpdateEducationLevelCommandHandler : ICommandHandler<UpdateEducationLevelCommand, 
     IAM.Shared.Ids.EducationLevelId>
@@ -59,6 +62,9 @@
             return Result.Fail<IAM.Shared.Ids.EducationLevelId>(Shared.Interfaces.ValidationErrors.Error.NotFound(request.Id.ToString()));
         }
         
+        // Compared before the copy below, because afterwards the entity always matches the command.
+        var hasChanges = HasChanges(entity, request);
+
         // Every value is copied as given, including the eleven UiOption fields the command's
         // constructor does not set. An option the caller leaves out therefore replaces the stored
         // one with its default.
@@ -76,12 +82,46 @@
         entity.GraduationYear = request.GraduationYear;
         entity.IsTechnicalEducation = request.IsTechnicalEducation;
         
-        _unitOfWork.EducationLevels.Update(entity);
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
+        // With no difference there is nothing to store, so no write is issued.
+        if (hasChanges)
+        {
+            _unitOfWork.EducationLevels.Update(entity);
+            await _unitOfWork.SaveChangesAsync(cancellationToken);
+        }
 
-        // Eviction follows the save, so the cache entry is dropped only once SaveChangesAsync has
-        // completed.
+        // Eviction follows any save, so the cache entry is dropped only once SaveChangesAsync has
+        // completed. It also runs without a save, since the entry may be older than the stored row.
         _cache.Remove(nameof(EducationLevel));
         return Result.Ok(entity.Id);
     }
+
+    /// <summary>
+    /// Tells whether the command carries any value that differs from the stored one.
+    /// </summary>
+    /// <remarks>
+    /// Every field that Handle copies has to be compared here. A field left out would not be
+    /// saved when it is the only one that changes.
+    /// </remarks>
+    private static bool HasChanges(EducationLevel entity, UpdateEducationLevelCommand request)
+    {
+        return Differs(entity.Name, request.Name)
+            || Differs(entity.IsActive, request.IsActive)
+            || Differs(entity.Country, request.Country)
+            || Differs(entity.College, request.College)
+            || Differs(entity.EducationalEntity, request.EducationalEntity)
+            || Differs(entity.EducationalEntityOther, request.EducationalEntityOther)
+            || Differs(entity.Speciality, request.Speciality)
+            || Differs(entity.Grade, request.Grade)
+            || Differs(entity.GradeOff, request.GradeOff)
+            || Differs(entity.RegisterYear, request.RegisterYear)
+            || Differs(entity.StillStudying, request.StillStudying)
+            || Differs(entity.GraduationYear, request.GraduationYear)
+            || Differs(entity.IsTechnicalEducation, request.IsTechnicalEducation);
+    }
+
+    // The default comparer accepts null on either side.
+    private static bool Differs<T>(T stored, T requested)
+    {
+        return !EqualityComparer<T>.Default.Equals(stored, requested);
+    }
 }
